The offer details list always shows the first loan amount, down payment and additional financing terms, even when the offer has nothing for them. A cash offer, for instance, can then show captions with blank space beside them and separator lines between, which makes the list longer and looks like data failed to load. Those three entries should take up no space, separator included, while they have no value. They should appear as they do now once a value is present, including when it arrives after the page is built. All other entries stay visible even when blank.

The details grid is laid out as a fixed table. Its comment describes content rows alternating with 1-unit separator rows, and the first definition sets a 40-unit height with zero row spacing. Apart from the auto-height row 16, nothing in that layout depends on what the offer contains, so in every other row a field with no value occupies exactly the space of a field with one.

The additional financing terms show the gap most clearly. The value label is bound to AdditionalFinancingTerms with a plain path and no fallback, and its comment says outright that the 7-unit margins keep some height in the row even when the text is empty. That is deliberate padding, but it means an offer without extra terms still gets a captioned row with nothing in it, followed by a white line from separator9.

The first loan amount and the down payment have the same trouble. Their separators, separator5 in row 9 and separator7 in row 13, go into the grid unconditionally with a white background and a height request of 1. A blank value above such a line looks more like a loading failure than like a field that does not apply.

I limit this to three fields on purpose. A purchase without a loan plausibly has no first loan amount, no down payment and no additional financing terms, so their absence is normal. A blank price or offer date is something the reader should notice, and hiding it would conceal a problem. The page is opened from the offer overview both for accepting and for rejecting an offer, so whoever is answering should still see that kind of gap.

Hiding the labels alone is not enough. Setting IsVisible to false on a view in a fixed-height row leaves the row definition at its full height, so the list would simply have a hole in it. The row heights have to go to zero together with the views. The separator row belongs to the field above it, so it has to go as well, otherwise two white lines would sit directly against each other.

A data trigger is the obvious declarative route, but it attaches to visual elements, and a RowDefinition is not one. I could make the content rows auto-sized so that they collapse by themselves, but then the 40-unit rhythm of the list would depend on text height and margins, and every visible row could shift. Omitting the views at construction time fails too, because the tree is built before the bindings have delivered any value.

So I introduce a small private nested class, OptionalField, which holds the caption, the value label, the separator and the two row definitions. It remembers the heights those rows were given, listens for changes of the value label's text, and switches everything together. A class suits this better than a static helper because there are three views, two rows and two remembered heights to carry between the initial pass and later changes, and passing seven arguments around would be clumsy.

The row numbers come from Grid.GetRow on the value label and on the separator rather than being passed in again. The grid comment warns that inserting a field shifts every later row value by two; repeating 8, 12 and 16 in the new calls would add more numbers to keep in step. The one requirement is that the views have their rows assigned before the object is created, and each call comes after the separator has been added, so that holds.

Take an offer whose FirstLoanAmount is an empty string. Today row 8 keeps its 40 units and row 9 its 1 unit, so 41 units of the list show a caption and a line. With the new code both heights become 0 and the caption, value and separator are invisible, so the balance due row moves up into that space. If the value is "$240,000" instead, HasValue is true, the stored 40 and 1 are written back, and the field is shown just as today.

For AdditionalFinancingTerms being null, the value label's two 7-unit margins alone keep the auto-sized row at least 14 units high today, plus the separator. Afterwards that row is zero and the separator is gone. With several lines of terms the remembered height is the auto length itself, not a measured number, so the row still grows with its text when it comes back.

Timing matters because the page content is assigned at the very end of the method. When Watch runs, the labels are not yet part of the page, so their bound text is normally still null and the first Refresh folds all three fields. When the binding context reaches them, the text changes, the PropertyChanged handler runs and the filled fields open. The same path covers a value that arrives later, or one that is cleared while the page is open.

I treat whitespace as empty, since a string of spaces looks identical to a blank on screen. A zero amount is different: text such as "$0" is a value and stays visible. How the view model formats a missing loan still has to be checked; if it produces a formatted zero, the row remains, and I prefer that to guessing at currency formats in layout code. The subscription needs no cleanup, because the label and the object refer only to each other and to views in the same tree.

Existing lookups should keep working, as the labels stay in the grid with the same row values and bindings; only visibility and row heights vary. Two comments need attention. The remark about the margins covering empty text stops being true and has to say that an empty value removes the row, and the grid description should mention that some heights can drop to zero. The overview at the top of the file gets a short sentence as well.

A test should build the page with a model whose three values are blank and check that both rows of each field have height zero and that the three views are invisible. It should then set a first loan amount, raise the change and expect 40 and 1 again, with the additional terms row returning to an auto length when its text is supplied. One more case should leave a neighbouring field such as the balance due blank and confirm that its row keeps its height.

@@ -3,7 +3,9 @@
  * holds a navigation bar above a gradient background, and that background holds a scroll view. The
  * scroll view stacks three header labels, a details grid and a send button. In the details grid,
  * caption and value pairs alternate with thin white separator rows, followed by three tappable
- * letter rows and an editor for other terms. Value labels bind by property name to the page's
+ * letter rows and an editor for other terms. The first loan amount, the down payment and the
+ * additional financing terms fold away, separator included, while they have no value; every
+ * other field always keeps its row. Value labels bind by property name to the page's
  * BindingContext, while captions and colors come from static resource classes through source
  * bindings. Containers are filled before they are attached to their parents, and the finished page
  * grid is set as the page content at the very end.
@@ -161,6 +163,9 @@
 			// content, except row 16, which sizes to its content. The odd rows 1 to 23 are 1-unit
 			// separator rows, and row 25 holds the editor. Inserting a field means adding two row
 			// definitions and shifting every later Grid.Row value by two.
+			// The heights below apply to fields that have a value. The fields handed to
+			// OptionalField (rows 8, 12 and 16) drop to zero height together with the separator
+			// row beneath them while their value is empty, and return to these heights afterwards.
 			var parentGrid = new Grid ();
 			parentGrid.SetValue (Grid.RowSpacingProperty, 0d);
 			parentGrid.RowDefinitions.Add (new RowDefinition { Height = new GridLength (40) });
@@ -351,6 +356,10 @@
 			separator5.SetValue (VisualElement.BackgroundColorProperty, Xamarin.Forms.Color.White);
 			parentGrid.Children.Add (separator5);
 
+			// An offer without a loan has no first loan amount, so rows 8 and 9 fold away until
+			// the binding delivers one.
+			new OptionalField (parentGrid, firstLoanAmountCaption, lblFirstLoanAmount, separator5).Watch ();
+
 			var balanceDueCaption = new Label ();
 			balanceDueCaption.SetValue (Grid.RowProperty, 10);
 			balanceDueCaption.SetValue (Grid.ColumnProperty, 0);
@@ -407,6 +416,9 @@
 			separator7.SetValue (VisualElement.HeightRequestProperty, 1d);
 			separator7.SetValue (VisualElement.BackgroundColorProperty, Xamarin.Forms.Color.White);
 			parentGrid.Children.Add (separator7);
+
+			// The down payment is optional in the same way and takes rows 12 and 13 with it.
+			new OptionalField (parentGrid, downPaymentCaption, lblDownPayment, separator7).Watch ();
 
 			var financingCaption = new Label ();
 			financingCaption.SetValue (Grid.RowProperty, 14);
@@ -458,7 +470,8 @@
 			lblAdditionalFinancingTerms.SetValue (Grid.RowProperty, 16);
 			lblAdditionalFinancingTerms.SetValue (Grid.ColumnProperty, 1);
 			// The 7-unit top and bottom margins give the auto-sized row 16 some height around the
-			// value text, including when the text is short or empty.
+			// value text, including when the text is short. They don't hold the row open for an
+			// empty value: the label is then hidden and the row collapsed by OptionalField.
 			lblAdditionalFinancingTerms.SetValue (View.MarginProperty, new Thickness (0, 7, 20, 7));
 			lblAdditionalFinancingTerms.SetBinding (Xamarin.Forms.Label.TextProperty, new Binding ("AdditionalFinancingTerms"));
 			lblAdditionalFinancingTerms.Style = labelStyle;
@@ -472,6 +485,10 @@
 			separator9.SetValue (VisualElement.HeightRequestProperty, 1d);
 			separator9.SetValue (VisualElement.BackgroundColorProperty, Xamarin.Forms.Color.White);
 			parentGrid.Children.Add (separator9);
+
+			// Without additional terms, rows 16 and 17 fold away and the separator in row 15
+			// becomes the line above the letter rows.
+			new OptionalField (parentGrid, additionalTermsCaption, lblAdditionalFinancingTerms, separator9).Watch ();
 
 			// Pre-approval letter
 			var stackPage1 = new StackLayout ();
@@ -691,5 +708,79 @@
 			// Assigning ContentProperty last attaches the complete tree to the page in one step.
 			SetValue (ContentPage.ContentProperty, pageGrid);
 		}
+
+		/// <summary>
+		/// A field of the details grid that not every offer fills in. While its value label has no
+		/// text, the caption, the value and the separator below them are hidden and their two rows
+		/// have zero height. As soon as there is text, the views are shown again and both rows get
+		/// back the heights they were defined with.
+		/// </summary>
+		private sealed class OptionalField
+		{
+			private readonly Label captionLabel;
+			private readonly Label valueLabel;
+			private readonly BoxView separator;
+			private readonly RowDefinition fieldRow;
+			private readonly RowDefinition separatorRow;
+			private readonly GridLength fieldHeight;
+			private readonly GridLength separatorHeight;
+
+			/// <summary>
+			/// Looks up the two rows from the Grid.Row values of the value label and the separator,
+			/// so both must be set before this is called. No row number is repeated here, which
+			/// leaves nothing extra to adjust when fields are inserted above.
+			/// </summary>
+			public OptionalField (Grid grid, Label captionLabel, Label valueLabel, BoxView separator)
+			{
+				this.captionLabel = captionLabel;
+				this.valueLabel = valueLabel;
+				this.separator = separator;
+
+				fieldRow = grid.RowDefinitions [Grid.GetRow (valueLabel)];
+				separatorRow = grid.RowDefinitions [Grid.GetRow (separator)];
+				// The defined lengths are kept rather than measured ones, so an auto-height row
+				// is auto-height again when it comes back.
+				fieldHeight = fieldRow.Height;
+				separatorHeight = separatorRow.Height;
+			}
+
+			// Whitespace looks the same as no text on the screen, so it counts as empty.
+			private bool HasValue {
+				get { return !string.IsNullOrWhiteSpace (valueLabel.Text); }
+			}
+
+			/// <summary>
+			/// Applies the current state and follows every later change of the value text. The
+			/// label usually has no text yet at this point, because its binding only resolves once
+			/// the page's BindingContext reaches it; the field then starts folded and opens when
+			/// the value arrives.
+			/// </summary>
+			public void Watch ()
+			{
+				valueLabel.PropertyChanged += OnValueLabelPropertyChanged;
+				Refresh ();
+			}
+
+			private void OnValueLabelPropertyChanged (object sender, System.ComponentModel.PropertyChangedEventArgs e)
+			{
+				if (e.PropertyName == Xamarin.Forms.Label.TextProperty.PropertyName) {
+					Refresh ();
+				}
+			}
+
+			private void Refresh ()
+			{
+				var hasValue = HasValue;
+
+				captionLabel.IsVisible = hasValue;
+				valueLabel.IsVisible = hasValue;
+				separator.IsVisible = hasValue;
+
+				// Hiding the views is not enough, because a row with a fixed height keeps its
+				// space even when nothing in it is visible.
+				fieldRow.Height = hasValue ? fieldHeight : new GridLength (0);
+				separatorRow.Height = hasValue ? separatorHeight : new GridLength (0);
+			}
+		}
 	}
 }
